The walkthrough's timing drifts. `Run` counts time by adding 0.02 to a float until it reaches the requested seconds. Rounding can make it take one step more than asked, and its own comment admits this. So `Run(1f)` is not reliably one second: the player can overshoot where the script expects, and each call can add a stray step. Durations that are not whole steps are also stretched without any notice. Each `Run(seconds)` should advance exactly the number of fixed steps that the duration stands for, so the printed results follow the script's stated timeline. A duration that is not a whole number of steps should be refused.

Everything this program prints depends on how many times `Engine.Step(0.02f)` is called between checkpoints. The script is a timeline: walk for 1 second, wait 2, fire for 2, walk 4.5, wait 3.5. The comments state what should be true at each point. One second at speed 5 gets the player to about z 5, across the triggers at z 2 and z 3. A further 4.5 seconds covers about 22.5 units, to the exit at z 25.

`Run` turns seconds into steps with `for (float t = 0f; t < seconds; t += 0.02f)`. The literal 0.02f cannot be stored exactly in binary, and the running sum rounds at every addition. After 50 additions `t` may land a hair under 1.0, so the `t < seconds` test still passes and a 51st step runs. The comment above the loop says so: the count may be one more than seconds / 0.02. That comment documents a defect rather than fixing it. The same thing can happen in each call, for 2, 4.5 and 3.5 seconds too, so the stray steps can pile up over the run.

The effect shows up in the printed lines. If `Run(1f)` takes 51 steps at speed 5, the player travels about 5.1 instead of 5. The first print then reads roughly z=5.1, not the z=5.0 the comment leads a reader to expect. The same extra steps change how far the enemy gets to walk and how many shots the held Fire1 produces in "2 seconds". They also change the elapsed time at the exit. That time is probably what `end.timeUI.text` reports, so the "Reached the exit" line would show a slightly longer time than the timeline the script lays out. None of these errors is large, but the example is meant to be read next to its comments, and it should agree with them exactly.

There is a second, quieter problem. A duration that is not a whole number of steps is silently stretched. `Run(0.03f)` would step while `t` is 0 and 0.02, so it takes two steps and simulates 0.04 seconds. Nothing tells the caller that the time asked for and the time simulated differ.

The fix I want is to decide the step count before the loop starts, by arithmetic instead of accumulation. The count is `seconds / StepSeconds` rounded to the nearest integer. The loop then runs over an integer counter, so 1 second is always 50 steps, 2 seconds 100, 4.5 seconds 225 and 3.5 seconds 175. Rounding is the right conversion here, not truncation. In float arithmetic, 4.5f / 0.02f can come out a tiny bit above or below 225. Truncating a value like 224.99999 would lose a step, which is the same drift in the other direction.

I considered keeping the float loop and fixing the comparison instead, for instance with `t < seconds - 0.01f`. That hides the symptom, but the count still depends on how rounding accumulates over many additions. Anyone reading the loop would have to reason about float error to know how many steps it takes. An integer count makes the number of `Engine.Step` calls obvious from the arguments alone, and that is the thing the whole script depends on.

For the rejected case, after rounding I compare `steps * StepSeconds` with `seconds`. If they differ by more than 0.001 seconds, I throw an `ArgumentException` naming the parameter. The tolerance is far smaller than half a step, so every duration the script uses passes. Float noise in 4.5 / 0.02 is many orders of magnitude below 0.001. `Run(0.03f)`, by contrast, rounds to 2 steps, which is 0.04, off by 0.01, and is refused instead of being stretched without notice. The file already imports `System`, so `Math` and `ArgumentException` need nothing new. The check uses braces, matching the `if` in `Make`.

The step size appears as the literal 0.02f in both the loop increment and the `Engine.Step` call. Once the count is derived from it, it should live in one place. I will declare a local constant, `StepSeconds`, among the top-level declarations, before `Run` is declared at the bottom. A static local function can read a constant from the enclosing scope, because constants are not captured. Its textual position ahead of the local function also keeps the compiler's use-before-declaration rule satisfied. Then the division, the tolerance check and `Engine.Step` all use the same value.

Some comments become wrong or imprecise and need mending. The one above `Run` about the count possibly being one more is simply false once the count is computed up front. It should instead say why the count is computed rather than summed. The Level 1 comment about one second taking the player to about z 5 should say that one second is exactly 50 steps. I am keeping "about" for the distance, because how far each step moves the player depends on the movement and physics code, not on this file. The comment before the 4.5-second walk should give the 225 steps behind its "about 22.5 more units".

Here is what changes visibly. The first print's z value will be the 50-step position rather than a possible 51-step one. The player-health, ammo, enemy-health and kill counts after the firing phase may differ by whatever one stray step per call would have changed. The exit time text will match 1 + 2 + 2 + 4.5 = 9.5 seconds of script time, plus whatever the level clock started from, without extra steps folded in. The last line, the active scene name after the 3.5-second wait, should be unaffected unless the level change fell exactly on the boundary step.

For a test, I would pin the step count directly. Wrap or count `Engine.Step` calls, or check the player's z after `Run(1f)` at speed 5 with nothing in the way. The check should assert exactly 50 steps for 1 second and 225 for 4.5 seconds, and the same count on repeated calls. Another case should check that `Run(0.03f)` throws an `ArgumentException` without stepping the engine at all. The check happens before the loop, so a refused call leaves the simulation untouched. That matters because a half-advanced scene would make the next print misleading.

Finally, every call in the script uses a whole multiple of 0.02 (1, 2, 2, 4.5, 3.5). None of them trips the new check, so the script runs end to end as before, only with exact step counts.

@@ -11,6 +11,9 @@
 Gun pistol = null;
 Enemy enemy = null;
 EndTrigger end = null;
+
+// The fixed step every Run advances the engine by; durations passed to Run are whole multiples of it.
+const float StepSeconds = 0.02f;
 
 // Registration order gives Level 1 build index 0 and Level 2 index 1.
 Engine.AddScene("Level 1", () =>
@@ -75,8 +78,8 @@
     look.eai = ai;
     look.walkAnimName = "walk";
 
-    // One second at speed 5 takes the player from z 0 to about z 5, over these triggers at z 2 and
-    // z 3.
+    // One second is exactly 50 steps, which at speed 5 takes the player from z 0 to about z 5, over
+    // these triggers at z 2 and z 3.
     Make("AmmoPickUp", "Untagged", null, 3f, 0.5f, true).AddComponent<AmmoPickUp>().weaponName = "Pistol";
     Make("Checkpoint", "Untagged", null, 2f, 0.5f, true).AddComponent<Checkpoint>();
     var exit = Make("Exit", "EndTrigger", null, 25f, 0.5f, true);
@@ -101,7 +104,7 @@
 // enemy == null uses Object's equality, which treats a destroyed object as null.
 Console.WriteLine($"Fired: ammo text {pistol.ammoGUI.text}, enemy health {enemy.health}, kills {end.kills}, enemy removed: {enemy == null}");
 Input.SetAxis("Vertical", 1f);
-// About 22.5 more units, enough to reach the exit trigger at z 25.
+// 225 steps at speed 5, about 22.5 more units, enough to reach the exit trigger at z 25.
 Run(4.5f);
 Console.WriteLine($"Reached the exit: {end.timeUI.text}, {end.secretsUI.text}, win screen shown: {end.winScreen.activeSelf}");
 Run(3.5f);
@@ -109,8 +112,15 @@
 
 static void Run(float seconds)
 {
-    // Fixed 0.02 s steps; because t sums floats, the count may be one more than seconds / 0.02.
-    for (float t = 0f; t < seconds; t += 0.02f) Engine.Step(0.02f);
+    // The step count is worked out once instead of summing floats, so Run(1f) is always 50 steps
+    // and the script's timeline does not gain a stray step on each call.
+    int steps = (int)Math.Round(seconds / StepSeconds);
+    // A duration between whole steps would otherwise be silently stretched or shortened.
+    if (Math.Abs(steps * StepSeconds - seconds) > 0.001f)
+    {
+        throw new ArgumentException($"Run takes whole {StepSeconds} s steps, got {seconds} s", nameof(seconds));
+    }
+    for (int i = 0; i < steps; i++) Engine.Step(StepSeconds);
 }
 
 static GameObject Make(string name, string tag, GameObject parent, float z, float radius = 0f, bool trigger = false)
